The coyote-time check in JumpRules repeats the same setup twice: build a fresh level, climb onto the wall, then walk right until the player leaves the ground. Walking off the wall's far edge should be one reusable step, the way climbing onto the wall already is, so both runs always start from the same place.

JumpRules plays two coyote-time runs. Each one calls Level.Build, then OntoTheWall, then PlayUntil with the condition that onGround is false while Horizontal=1 is held. Only the first run records PlayerAt.y as edge. The second run copies the same three lines and then adds Play("8") before it jumps. The explanatory comment sits only above the first copy. If the way the player reaches the edge ever changes, both copies have to change together. The second run's assert also relies on edge from the first run without saying so.

OntoTheWall is already a helper that later tests build on, so walking off the far edge fits beside it as a second one. The new helper does the Build, the climb and the walk-off, and returns the height the player left from. The first run takes that return value as edge. The second run calls the helper and ignores its value. I keep the assert Peak(10, "Jump=1") < edge against the first run's height so the check stays exactly as it is. A short comment explains why: the rebuilt level is the same, so both runs leave the wall from the same height. I leave ScreenFades and LevelExit alone. They share a different tail, walking until the FadeToBlack timeline appears, and folding that in would be a separate change.

The helper keeps the same order of calls, and PlayUntil keeps its 300-frame limit, so no frame count changes. For example, the first run still plays 20+60+30+5+30+20 frames in OntoTheWall. It then plays one-frame Horizontal=1 lines until onGround turns false, and reads edge right after that frame, as it does now. The second run then plays the same frames plus "8" idle frames before its ten Jump frames. The thresholds are unchanged: edge + 1 for the early jump, and below edge for the late one.

Nothing outside the test class calls these private helpers, so no other code needs to change. The short-jump and held-jump parts of JumpRules at the top of the method stay as they are.

@@ -76,6 +76,18 @@
         // 30 leaping up, then 20 to settle.
         Play("20", "60 Horizontal=1", "30 Horizontal=1 Jump=1", "5", "30 Jump=1 Horizontal=1", "20");
         Assert.True(PlayerAnimator.GetBool("onGround") && PlayerAt.y > 3.5f, "not on the wall");
+    }
+
+    /// <summary>
+    /// Builds a fresh level, climbs onto the wall, then walks right until the player walks off the
+    /// wall's far edge and leaves the ground. Returns the height the player left from.
+    /// </summary>
+    private static float OffTheWallEdge()
+    {
+        Level.Build();
+        OntoTheWall();
+        PlayUntil(() => !PlayerAnimator.GetBool("onGround"), "Horizontal=1");
+        return PlayerAt.y;
     }
 
     [Fact]
@@ -353,15 +365,10 @@
         Assert.True(Peak(60, "Jump=1") < floor + 0.1f);
 
         // Coyote time: a jump just after walking off an edge still works, a later one does not.
-        Level.Build();
-        OntoTheWall();
-        // Frames play until the player walks off the wall's far edge and leaves the ground.
-        PlayUntil(() => !PlayerAnimator.GetBool("onGround"), "Horizontal=1");
-        float edge = PlayerAt.y;
+        float edge = OffTheWallEdge();
         Assert.True(Peak(10, "Jump=1") > edge + 1);
-        Level.Build();
-        OntoTheWall();
-        PlayUntil(() => !PlayerAnimator.GetBool("onGround"), "Horizontal=1");
+        // The level is built afresh, so this walk off leaves from the same height as the first.
+        OffTheWallEdge();
         Play("8");
         // Eight frames after leaving the edge, a jump no longer gets the player above the height
         // it left from.
